The mail plug-in always adds the product family and build number to the configured subject whenever a product edition is known, so a configuration cannot get a mail with exactly the subject it specifies. That is awkward where the receiving side sorts or matches mails by a fixed subject. Let `adr:Subject` accept `AppendProductInfo="false"` to leave the subject untouched. Existing configurations must keep today's subject.

The subject is taken from the `adr:Subject` nodes, with the last one winning, and is then rewritten whenever `GlobalConfiguration.ProductEdition` is not null. That null check is the only condition, so the configuration has no say in the result. With a subject of "Diag", edition "X" and version "1.0", the mail always goes out as "Diag - ProductFamily:X - BuildNr:1.0". The person writing the configuration can choose the front part of the subject but cannot get rid of the rest.

I want the switch to sit on the `adr:Subject` element itself, because it describes how that text is treated. This plug-in already reads options from attributes such as `IncludeReport`, so the form is familiar. A separate element would need its own lookup and its own rule for how it pairs with several subject nodes. Placeholders inside the subject text would be more flexible, but they would give a meaning to characters that existing subjects may already contain, and that is more than the need calls for.

The default matters most. `GetAttribute` returns an empty string for a missing attribute, so comparing against "True" would silently drop the suffix for every configuration that exists today. I therefore compare against `bool.FalseString` and append unless the two match. The comparison ignores case, so "false", "False" and "FALSE" all switch the suffix off, while a missing attribute, "true" or a mistyped value such as "no" keeps it. The flag also starts as true, so a configuration with no subject node still gets the suffix on an empty subject, as it does now.

With several subject nodes, the flag has to follow the same rule as the text. I set both in the same loop pass, so an attribute on an earlier node does not leak into a later one that lacks it. Given a first node "A" with `AppendProductInfo="false"` and a second node "B" without it, edition "X" and version "1.0" give "B - ProductFamily:X - BuildNr:1.0". The cast to `XmlElement` is safe because the `adr:Subject` path selects only elements. The existing null check on the edition stays, so asking for the suffix without a known edition still leaves the subject alone.

Tests should pin down four cases with a known edition: no attribute and "true" give the suffixed subject, "false" in mixed case gives plain "Diag", and the two-node case follows the last node. A fifth case with no edition should give "Diag" whatever the attribute says. The attribute name is matched case-sensitively, so I document the exact spelling and add a usage sample to the class documentation. If the plug-in configuration is validated against a schema somewhere, that schema probably has to allow the new attribute, which still has to be checked.

@@ -85,6 +85,20 @@
   ///   &lt;ReportConfiguration&gt;&lt;X xmlns=""&gt; meta\diagnostics\reportsettings\reportconfigurationxpath.xml&lt;/X&gt;&lt;/ReportConfiguration&gt;
   /// &lt;/PlugIn&gt;
   /// </code>
+  /// 
+  /// <para>
+  /// Create mail with exactly the configured subject, without product family and build number:
+  /// </para>
+  /// <code>
+  /// &lt;PlugIn Enable="yes" ClassType="Siemens.Automation.Diagnostics.PlugIn.MailSender"&gt;
+  ///   &lt;Name Index="de"&gt;Mail-Senden&lt;/Name&gt;
+  ///   &lt;Name Index="en"&gt;SendMail&lt;/Name&gt;
+  ///   &lt;Initialization&gt;
+  ///     &lt;adr:MailTo&gt;&lt;/adr:MailTo&gt;
+  ///     &lt;adr:Subject AppendProductInfo="false"&gt;Diagnosis with SendMail plug-in&lt;/adr:Subject&gt;
+  ///   &lt;/Initialization&gt;
+  /// &lt;/PlugIn&gt;
+  /// </code>
   /// </example>
   /// 
   /// <remarks>
@@ -122,6 +136,11 @@
     /// </summary>
     private const string AttributeZiped = "ZipAttachments";
     private const string AttributeIncludeReport = "IncludeReport";
+    /// <summary>
+    /// Attribute of the Subject element. The value "false" keeps the product family and build
+    /// number out of the subject; any other value, or no attribute, leaves them in.
+    /// </summary>
+    private const string AttributeAppendProductInfo = "AppendProductInfo";
 
     private const string InitNodeFails = "MailSender: Cannot mail report due to missing initialization node";
     private const string Exception = "Exception";
@@ -378,18 +397,24 @@
           }
 
           string subject = string.Empty;
+          bool appendProductInfo = true;
           XmlNodeList subjectNode = configXml.SelectNodes(TagSubject, m_NamespaceManager);
           if (subjectNode != null)
           {
-            // When several Subject nodes exist, the last one wins.
+            // When several Subject nodes exist, the last one wins, for its text and its attribute
+            // alike.
             foreach (XmlNode node in subjectNode)
             {
               subject = node.InnerText;
+              // A missing attribute yields an empty string, which compares unequal to "False", so
+              // the product information stays in unless it is switched off explicitly.
+              string value = ((XmlElement) node).GetAttribute(AttributeAppendProductInfo);
+              appendProductInfo = string.Compare(value, bool.FalseString, true, CultureInfo.InvariantCulture) != 0;
             }
           }
           // With a product edition known, the subject gets it and the version appended, e.g. "Diag
-          // - ProductFamily:X - BuildNr:1.0".
-          if ( null != GlobalConfiguration.ProductEdition )
+          // - ProductFamily:X - BuildNr:1.0", unless the Subject element opts out.
+          if ( appendProductInfo && null != GlobalConfiguration.ProductEdition )
           {
             subject = string.Format ( "{0} - ProductFamily:{1} - BuildNr:{2}", subject, GlobalConfiguration.ProductEdition, GlobalConfiguration.ProductVersion );
           }
